The Jwt wrapper gives callers two boolean flags but no way to look inside a token they have been handed. Reading the algorithm from the header or a claim from the payload means splitting the string and undoing the base64url encoding by hand. Let a caller give the wrapper a compact three-part token and read back its header and payload as text, without verifying the signature. Malformed input should be reported as failure, through the return value and LastMethodSuccess, and must leave no text from an earlier token readable. Disposing explicitly should drop the text too.

The comment at the top of the file sums up what the wrapper offers: it adopts or creates a native ClsJwt, forwards two boolean properties to Module1, and disposes. None of that accepts a token. A caller who receives one and wants to know which key to pick, or whom it concerns, has to take the string apart alone.

Doing that by hand is short but easy to get slightly wrong. The segments use the base64url alphabet without padding, while Convert.FromBase64String wants the ordinary alphabet with padding. Code that forgets the padding works for some tokens and throws for others, depending only on the length of the claims. That makes it a good job for the class whose subject is the token, rather than for each caller.

I do the decoding in managed code. Nothing in it needs the native object: it is a split, a base64 conversion and a UTF-8 decode, all in the standard library. Module1 may well have a native function for something similar, but I would have to guess its name and its string handling. The managed route also works when the wrapper holds a null pointer, a case the top comment already describes.

For the shape, I considered a static method with two out parameters. I prefer a load step followed by read-only properties, because the class already works like that: state sits on the instance and is read through properties, and LastMethodSuccess carries the outcome. So LoadCompactToken takes the string and returns a bool, and TokenHeader and TokenPayload return the decoded text, or null when no token is loaded.

Take the token eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiJhIn0.c2ln. Today there is nothing here to pass it to. With the new method, the first segment has 20 characters and needs no padding, and it decodes to {"alg":"HS256"}. The second has 15, is padded to 16, and decodes to {"sub":"a"}. The call returns true and the two properties return those strings. If the last dot and c2ln are left off, the split gives two segments, the call returns false and both properties return null.

The decoder has to be stricter than Convert. FromBase64String skips spaces, tabs and line breaks, and it accepts plus, slash and the equals sign, none of which belongs in a base64url segment. If I only translated the alphabet and padded, a payload segment written as eyJzdWIiOiJhIn0= would quietly pass. I therefore refuse those characters first with a FormatException, the same type Convert throws for anything else it dislikes. A segment whose length leaves a remainder of one after division by four ends up with three padding characters, which Convert rejects by itself.

Text decoding has a similar trap. The default UTF-8 decoder replaces bad bytes with a substitute character, so a damaged payload would come back looking plausible. I construct UTF8Encoding so that it throws on invalid bytes, and LoadCompactToken turns both that DecoderFallbackException and the FormatException into a false return. A null string is also a plain failure, since it yields no segments. Callers then have one way to learn that a token is malformed instead of a mixture of exceptions and flags.

An empty header or payload is a failure as well, because neither can hold a JSON object. An empty third segment is accepted, since a token without a signature still has a header and payload worth reading. A third segment that is present must at least be valid base64url. I stop there: I neither parse the JSON nor verify the signature, and the comments say so, so that nobody takes a true return for more than successful decoding. AutoCompact does not touch this text either, and the documentation on TokenHeader states that the whitespace stays as encoded.

A failed load must not leave the previous token readable, or a caller who ignores the return value would read claims from the wrong token. Both strings live in one array, and every call replaces that reference, with null on failure. A single reference also means that each property reads either the old pair or the new one, never a half-filled array. Two separate property reads may still straddle a load on another thread, which seems an acceptable limit for an object used this way. I leave m_lockImpl out of it.

Reporting through LastMethodSuccess uses its existing setter, so the value goes to Module1.ate exactly as when a caller assigns it. With a null native pointer that setter does nothing and the getter returns false, so after a good load on such a wrapper the flag disagrees with the return value. I do not want a managed shadow of the flag just for that case. Instead I document the property and say that the return value is the one to trust there.

On disposal, the explicit branch drops the array before calling jeu, so the decoded claims do not stay reachable through a wrapper that somebody keeps a reference to. The other branch needs nothing, because the array is ordinary managed memory and goes with the object. The top comment also needs correcting: its sentence about getters returning false with a null pointer is true only of the two boolean properties once there are getters that return strings. As the class is partial, it still has to be checked that no other part already declares one of the new names.

Tests should pin down the example token with both exact strings, an empty third segment being accepted, and false with null properties for a missing segment, an equals sign, an embedded space, an empty payload and bytes that are not valid UTF-8. One test should load a good token and then a bad one and confirm that both properties return null. Another should assign true to LastMethodSuccess, fail a load on a wrapper with a native object, and expect false. A last one should dispose after a good load and expect null from TokenPayload.

@@ -1,17 +1,23 @@
 /*
  * Wraps a native ClsJwt object. A constructor adopts a pointer or creates one through Module1.epe
  * and passes any non-null pointer to Module1.auf, and the two boolean properties forward to
- * Module1 functions on it. With a null pointer the getters return false and the setters do
- * nothing. Dispose picks jeu for an explicit call and jev otherwise.
+ * Module1 functions on it. With a null pointer their getters return false and their setters do
+ * nothing. LoadCompactToken works in managed code: it decodes the header and payload of a compact
+ * token for TokenHeader and TokenPayload to return, and sets LastMethodSuccess. It verifies no
+ * signature. Dispose picks jeu for an explicit call, after dropping the decoded text, and jev
+ * otherwise.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Chilkat {
     public partial class Jwt : System.IDisposable {
         private object m_lockImpl;
         private unsafe ClsJwt* m_impl;
+        // Decoded header and payload of the loaded token, or null when none is loaded.
+        private string[] m_tokenParts;
         public unsafe Jwt(void* impl)
         {
             this.m_impl = (ClsJwt*)impl;
@@ -43,6 +49,45 @@
             return this.m_impl;
         }
         /// <summary>
+        /// Decodes the header and payload of a compact token (header.payload.signature). Returns
+        /// false for a malformed token, and then no token is loaded. The signature may be empty and
+        /// is not verified, and the decoded text is not parsed as JSON.
+        /// </summary>
+        public bool LoadCompactToken(string token)
+        {
+            string[] parts = null;
+            string[] segments = token == null ? new string[0] : token.Split('.');
+            if (segments.Length == 3) {
+                try {
+                    byte[] header = Jwt.decodeSegment(segments[0]);
+                    byte[] payload = Jwt.decodeSegment(segments[1]);
+                    Jwt.decodeSegment(segments[2]);
+                    if (header.Length != 0 && payload.Length != 0) {
+                        UTF8Encoding utf8 = new UTF8Encoding(false, true);
+                        parts = new string[] { utf8.GetString(header), utf8.GetString(payload) };
+                    }
+                }
+                catch (FormatException) {
+                    parts = null;
+                }
+                catch (DecoderFallbackException) {
+                    parts = null;
+                }
+            }
+            this.m_tokenParts = parts;
+            this.LastMethodSuccess = parts != null;
+            return parts != null;
+        }
+        private static byte[] decodeSegment(string segment)
+        {
+            // Convert accepts or skips these, but none of them belongs in a base64url segment.
+            if (segment.IndexOfAny(new char[] { '+', '/', '=', ' ', '\t', '\r', '\n' }) >= 0) {
+                throw new FormatException();
+            }
+            string base64 = segment.Replace('-', '+').Replace('_', '/');
+            return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+        }
+        /// <summary>
         /// Stored natively through epc and read back through epd. A write on a wrapper with no
         /// native object is lost, so the getter still returns false.
         /// </summary>
@@ -69,6 +114,10 @@
                 }
             }
         }
+        /// <summary>
+        /// LoadCompactToken stores its result here too. On a wrapper with no native object that
+        /// write is lost, so rely on the method's return value there.
+        /// </summary>
         public unsafe bool LastMethodSuccess
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -92,10 +141,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Header text of the token read by LoadCompactToken, or null when none is loaded. The
+        /// whitespace stays as it was encoded, whatever AutoCompact says.
+        /// </summary>
+        public string TokenHeader
+        {
+            get
+            {
+                string[] parts = this.m_tokenParts;
+                return parts == null ? null : parts[0];
+            }
+        }
+        /// <summary>
+        /// Payload text of the same token, under the same rules as TokenHeader.
+        /// </summary>
+        public string TokenPayload
+        {
+            get
+            {
+                string[] parts = this.m_tokenParts;
+                return parts == null ? null : parts[1];
+            }
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing) {
+                this.m_tokenParts = null;
                 this.jeu();
             }
             else {
